Cell search and replace understand only literal text. A user looking for every invoice number of a given shape, or for cells that start and end in a known way, cannot express that, although spreadsheet users expect * and ? to work.

Add a UseWildcards search option, off by default, that applies to finding and replacing, whole-cell and substring mode, values and formula text alike. * covers any run of characters, as long as possible; ? covers exactly one; ~ makes either of them, or itself, literal. The replacement stays literal text. Existing searches must give the results they give today.

Every comparison goes through Matches, which normalizes the candidate and then does one of two things: string.Equals against the query in whole-cell mode, or IndexOf in substring mode. Both treat the query as plain characters. There is no way to say "something here" in a query, so a caller who wants cells of a certain shape has to fetch far more than that and filter the rest by hand.

A concrete case is the query INV-???? against a cell holding "ref INV-2041 paid". Today IndexOf looks for four real question marks, returns -1, and the cell does not match. With the option set I want it to be found, and a replace with X to give "ref X paid". With the option unset the same query must keep looking for four question marks, because that is what a caller passing it today means.

Since Matches is the single gate, the find side is mostly one branch there. The number case in TryReplaceCellValue also calls Matches on the rendered value, so it follows without new code: the query 3* matches 3.5, and the whole value is swapped just as it is for the plain query 3. I extend the comment there, because someone could reasonably expect only the starred part of the number to change.

The replace side needs more. ReplaceInText finishes with string.Replace, which takes a fixed string and cannot know how long each match is. A pattern has matches of varying length, so I need something that reports a start and a length, and a loop that copies the text between matches and puts the replacement in place of each one.

The obvious route is to translate the query into a regular expression. I decide against it for two reasons. The options carry a StringComparison, and its members do not map cleanly onto regex flags; ordinal ignore-case and current-culture ignore-case would need separate treatment, and I would have to argue each one. A pattern with several stars can also backtrack heavily on long text. A small matcher avoids both and can pass the StringComparison straight to string.Compare.

The matcher rests on a simple observation: stars split the query into segments of fixed length, because a literal and a question mark each take exactly one character. If I place the first segment at its earliest occurrence and each middle segment at its earliest occurrence after that, I never lose a match, since a later placement only leaves less text for what follows. So there is nothing to retry. The final segment goes at its last occurrence, which makes the star cover as much as it can.

That longest-match choice is visible to users, so it deserves thought. With a*b on "a1b a2b" the match is the whole text, not two pieces. The shortest-match alternative would give two, but it would make a trailing star useless: foo* would match only "foo" and leave the remainder of the cell behind on replace. Covering the rest is what I believe people mean by foo*, and it is the more consistent rule.

It also gives whole-cell matching almost for free. Because the search prefers the earliest start and the latest end, a text that can match completely is always reported as the span from zero to its full length. Whole-cell mode then only checks those two values. The query foo against "foofoo" reports start 0 and length 3, which is not 6, so it is correctly refused, while foo* reports 6 and is accepted.

Trimming needs care. Matches tests the trimmed candidate when TrimWhitespace is set, but ReplaceInText works on untrimmed text so that outer spaces survive. With a star at the edge, replacing on the untrimmed text would swallow those spaces, and a question mark could hit a leading space that the test never saw. I therefore replace only inside the part that was tested and put the outer whitespace back. For "  foo bar " with the query foo* and the replacement X, the tested part is "foo bar" at offset 2, and the result is "  X ". Today the literal foo* is not found and the text comes back as it is. Without TrimWhitespace a star does take the outer spaces, which is right, since they count as content then.

Empty matches are the classic trap in such a loop. A star on its own covers "abc" and could then match the empty remainder at the end, giving the replacement twice. The loop stops once the position reaches the end of the text, so it appears once. An empty query finds only zero-length spans, and the loop stops on those as well, so it cannot spin.

Literal stars must remain reachable, especially in formulas, where * is multiplication. A tilde before *, ? or ~ makes that character literal, which is the convention in common spreadsheet programs. Before anything else, or at the end of the query, the tilde stands for itself, so a query like a~b needs no escaping. The document code builds its query with NormalizeForComparison, and that only folds line endings and trims, so the wildcard characters and tildes arrive intact.

Two limits are worth stating. A question mark takes one UTF-16 char, so a character stored as a surrogate pair needs two. And literals are compared one char at a time, so under a culture-sensitive comparison a single letter does not equal a two-letter sequence the way IndexOf might allow. Under the default OrdinalIgnoreCase this makes no difference. Parsing the query again for each comparison costs work proportional to its length, which I accept in exchange for leaving the method signatures alone.

Existing callers are safe because the option defaults to false and both branches on it come before code that otherwise stays as it is. The document's Find and Replace pass their options through, so they pick up the feature without changes, and the automation code sets only MatchWholeCell, so it keeps literal matching. The comments that explain an empty query through IndexOf, and the one on outer spaces in ReplaceInText, need rewording so they stay true in both modes.

Tests should pin the default first: with the option off, a query containing * or ? matches only those characters. With it on, I would cover the INV-???? replacement, a*b on "a1b a2b" giving one replacement, a lone star on "abc" replacing exactly once, foo versus foo* on "foofoo" in whole-cell mode, ~* finding a real star in a formula, a trailing tilde, case handling under Ordinal and OrdinalIgnoreCase, and the "  foo bar " case with TrimWhitespace both on and off.

@@ -3,17 +3,18 @@
  * OdsSearchHelper renders each cell type as one or more strings (numbers and dates per culture,
  * with an invariant fallback), tests them against a query, and can rewrite a cell's text or, when
  * allowed, parse a replacement into its number, boolean or date. Candidates are normalized on
- * every comparison, but the query is compared exactly as passed in, so a query built with
- * NormalizeForComparison under the same options lines up with them. OdsCellMatch records where a
- * matching cell sits.
+ * every comparison, but the query is used exactly as passed in, so a query built with
+ * NormalizeForComparison under the same options lines up with them. OdsWildcardPattern does the
+ * matching when UseWildcards is set. OdsCellMatch records where a matching cell sits.
  */
 using System.Globalization;
+using System.Text;
 
 namespace OdsToolkit.IO;
 
 /// <summary>
-/// The defaults give substring matching that ignores case, line endings folded to \n, the invariant
-/// culture with invariant fallback, and dates rendered as yyyy-MM-dd.
+/// The defaults give literal substring matching that ignores case, line endings folded to \n, the
+/// invariant culture with invariant fallback, and dates rendered as yyyy-MM-dd.
 /// </summary>
 public sealed class OdsSearchOptions
 {
@@ -21,6 +22,13 @@
     public bool IncludeFormulas { get; set; }
     public bool TrimWhitespace { get; set; }
     /// <summary>
+    /// Reads the query as a pattern: * stands for any run of characters, possibly empty, and ? for
+    /// exactly one UTF-16 char. ~*, ~? and ~~ stand for the literal characters. Formula text
+    /// follows the same rules, so a multiplication sign is written ~* there. The replacement is
+    /// always literal text.
+    /// </summary>
+    public bool UseWildcards { get; set; }
+    /// <summary>
     /// When false, TryReplaceCellValue edits only string cells.
     /// </summary>
     public bool ReplaceNonStringCells { get; set; }
@@ -54,12 +62,146 @@
     public OdsCell Cell { get; }
 }
 
+/// <summary>
+/// A query read as a wildcard pattern. Each asterisk closes a segment of fixed length, whose
+/// positions hold a literal character or a question mark. Taking the earliest place for a segment
+/// never rules out a later one, so matching needs no backtracking.
+/// </summary>
+internal sealed class OdsWildcardPattern
+{
+    private readonly List<Segment> _segments = new();
+    private readonly StringComparison _comparison;
+
+    /// <summary>
+    /// A tilde makes a following asterisk, question mark or tilde literal. Before any other
+    /// character, and at the end of the query, it stands for itself.
+    /// </summary>
+    public OdsWildcardPattern(string query, StringComparison comparison)
+    {
+        _comparison = comparison;
+        var characters = new StringBuilder();
+        var wildcards = new List<bool>();
+
+        for (var i = 0; i < query.Length; i++)
+        {
+            if (query[i] == '*')
+            {
+                _segments.Add(new Segment(characters.ToString(), wildcards.ToArray()));
+                characters.Clear();
+                wildcards.Clear();
+                continue;
+            }
+
+            var escaped = query[i] == '~' && i + 1 < query.Length && query[i + 1] is '*' or '?' or '~';
+            if (escaped)
+            {
+                i++;
+            }
+
+            characters.Append(query[i]);
+            wildcards.Add(!escaped && query[i] == '?');
+        }
+
+        _segments.Add(new Segment(characters.ToString(), wildcards.ToArray()));
+    }
+
+    /// <summary>
+    /// TryFind prefers the earliest start and the latest end, so if the whole text can match, that
+    /// is the span it reports.
+    /// </summary>
+    public bool MatchesWhole(string text)
+    {
+        return TryFind(text, 0, out var start, out var length) && start == 0 && length == text.Length;
+    }
+
+    /// <summary>
+    /// Finds the first match at or after startIndex. An asterisk covers as much as it can, line
+    /// breaks included, so in "a1b a2b" the query "a*b" finds the whole text.
+    /// </summary>
+    public bool TryFind(string text, int startIndex, out int start, out int length)
+    {
+        length = 0;
+        start = Find(text, _segments[0], startIndex, last: false);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        var end = start + _segments[0].Characters.Length;
+        for (var i = 1; i < _segments.Count; i++)
+        {
+            // Only the final segment is placed as late as possible. After a trailing asterisk it is
+            // empty and lands at the end of the text.
+            var found = Find(text, _segments[i], end, last: i == _segments.Count - 1);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            end = found + _segments[i].Characters.Length;
+        }
+
+        length = end - start;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the matches from left to right. An empty query finds only empty spans and replaces
+    /// nothing.
+    /// </summary>
+    public string ReplaceAll(string text, string replacement)
+    {
+        var result = new StringBuilder();
+        var position = 0;
+        // Stopping at the end of the text keeps the query "*" from matching the empty remainder.
+        while (position < text.Length && TryFind(text, position, out var start, out var length) && length > 0)
+        {
+            result.Append(text, position, start - position).Append(replacement);
+            position = start + length;
+        }
+
+        return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    private int Find(string text, Segment segment, int startIndex, bool last)
+    {
+        var latest = text.Length - segment.Characters.Length;
+        for (var offset = 0; offset <= latest - startIndex; offset++)
+        {
+            var index = last ? latest - offset : startIndex + offset;
+            if (MatchesAt(text, segment, index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool MatchesAt(string text, Segment segment, int index)
+    {
+        for (var i = 0; i < segment.Characters.Length; i++)
+        {
+            if (!segment.IsWildcard[i] &&
+                string.Compare(text, index + i, segment.Characters, i, 1, _comparison) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private readonly record struct Segment(string Characters, bool[] IsWildcard);
+}
+
 internal static class OdsSearchHelper
 {
     /// <summary>
     /// True when any rendering of the value matches, or when IncludeFormulas is set and the formula
     /// text matches. In substring mode an empty query matches any cell that yields a rendering,
-    /// because IndexOf of an empty string returns 0.
+    /// because an empty string is found at position 0. With UseWildcards, a query of only asterisks
+    /// matches any such cell in whole-cell mode too.
     /// </summary>
     public static bool CellMatches(OdsCell cell, string normalizedQuery, OdsSearchOptions options)
     {
@@ -110,7 +252,8 @@
                     var current = cell.NumberValue.Value;
                     // A number matches on its culture text or its invariant text whether or not
                     // IncludeInvariantFallback is set. The whole value is then replaced, so with
-                    // the query "3" the value 3.5 becomes whatever the replacement parses to.
+                    // the query "3" the value 3.5 becomes whatever the replacement parses to. The
+                    // wildcard query "3*" does the same.
                     if (!Matches(current.ToString(options.Culture), normalizedQuery, options) &&
                         !Matches(current.ToString(CultureInfo.InvariantCulture), normalizedQuery, options))
                     {
@@ -162,7 +305,8 @@
     /// <summary>
     /// Returns the original string unchanged when nothing matches; otherwise the result carries
     /// normalized line endings. In substring mode the text is not trimmed, so outer spaces survive
-    /// and every occurrence is replaced under options.StringComparison.
+    /// and every occurrence is replaced under options.StringComparison. The exception is a wildcard
+    /// query without TrimWhitespace, where outer spaces are content that a wildcard can cover.
     /// </summary>
     public static string ReplaceInText(string text, string normalizedQuery, string normalizedReplacement, OdsSearchOptions options)
     {
@@ -179,12 +323,24 @@
             return normalizedReplacement;
         }
 
+        if (options.UseWildcards)
+        {
+            // Only the part that Matches tested is rewritten. With TrimWhitespace and the query
+            // "foo*", "  foo bar " keeps its two leading spaces and its trailing one.
+            var tested = NormalizeForComparison(normalizedText, options);
+            var offset = normalizedText.IndexOf(tested, StringComparison.Ordinal);
+            var replaced = new OdsWildcardPattern(normalizedQuery, options.StringComparison)
+                .ReplaceAll(tested, normalizedReplacement);
+            return normalizedText[..offset] + replaced + normalizedText[(offset + tested.Length)..];
+        }
+
         return normalizedText.Replace(normalizedQuery, normalizedReplacement, options.StringComparison);
     }
 
     /// <summary>
     /// Trimming happens here and not in NormalizeForReplacement, so replacement edits keep the
-    /// text's outer whitespace.
+    /// text's outer whitespace. Wildcard characters and their tildes pass through untouched, so a
+    /// normalized query is still the same pattern.
     /// </summary>
     public static string NormalizeForComparison(string value, OdsSearchOptions options)
     {
@@ -212,6 +368,14 @@
     private static bool Matches(string candidate, string normalizedQuery, OdsSearchOptions options)
     {
         var normalizedCandidate = NormalizeForComparison(candidate, options);
+        if (options.UseWildcards)
+        {
+            var pattern = new OdsWildcardPattern(normalizedQuery, options.StringComparison);
+            return options.MatchWholeCell
+                ? pattern.MatchesWhole(normalizedCandidate)
+                : pattern.TryFind(normalizedCandidate, 0, out _, out _);
+        }
+
         // Whole-cell mode needs equality under options.StringComparison; otherwise any occurrence
         // counts.
         return options.MatchWholeCell
